The tray icon gives no hint of whether the listener is running. "Start Listening" and "Stop Listening" are always both clickable. Start can be chosen while already listening, or when no devices are configured, which only brings up a warning dialog. The tooltip never changes either. The dashboard can also change the listener setting, so even a menu that was correct once can go stale.

The tray should show the current listener state at a glance: in the tooltip and at the top of the menu. It should offer Start and Stop only when each makes sense, and stay in step with the saved configuration while the app runs.

Today the context menu is built once in OnStartup and never touched again. The Start and Stop items are plain MenuItems with a Click handler each. StartListener reloads the configuration, refuses with a message box when `config.Devices.Count == 0`, and otherwise writes `RunListener = true`. StopListener writes `RunListener = false` unconditionally. The tooltip is set once to the fixed title when the TaskbarIcon is created. The only way to learn the listener state from the tray is to open the dashboard. Both menu items look equally valid at all times.

The root cause is that the tray has no code path that reads `RunListener` at all. It only ever writes it. Any display of state has to come from reading the configuration, because that is the only place the state lives as far as this class is concerned. ConfigStore.Load is already what ShowMainWindow, StartListener and StopListener use, so the same call is the natural source.

I want one method, RefreshListenerState, that loads the configuration and derives three things from it. The first is a status text. The second is whether Start may be clicked. The third is whether Stop may be clicked. It then applies these to a disabled status item at the top of the menu, to the IsEnabled flags of the two action items, and to the tooltip. Keeping all of it in one method means every trigger shows the same answer and there is one place to adjust wording.

The rules follow the existing handlers rather than inventing new ones. Start is enabled only when there is at least one device and `RunListener` is false. That matches StartListener's own device check and avoids a pointless re-save. Stop is enabled whenever `RunListener` is true, with no device condition, because StopListener itself has none. If the configuration somehow has `RunListener` set with zero devices, the user can still clear it. For the status text, zero devices wins and reads "No devices configured". Otherwise it reads "Listening" or "Stopped".

For example, take a configuration with two devices and `RunListener = false`. Today the menu shows Open, Start Listening and Stop Listening, all enabled, and the tooltip is just the title. After the change the top item reads "Status: Stopped", Start is enabled, Stop is greyed out, and the tooltip is the title followed by " - Stopped". With zero devices and `RunListener = true`, the status reads "Status: No devices configured", Start is disabled, and Stop is enabled. The tooltip ends in " - No devices configured".

The tooltip needs the original title as a prefix. I don't want a second copy of that literal in the class, so I capture `_trayIcon.ToolTipText` into a field right after ForceCreate and before anything overwrites it. Later refreshes build `$"{_baseToolTipText} - {status}"` from it. If the title is ever edited where the icon is created, the tooltip follows automatically.

When to refresh is the more interesting question. There are three triggers. The first is once at the end of menu setup, so the icon is correct as soon as it appears, including in `--minimized` mode where no window is shown. The second is on the ContextMenu's Opened event, so the menu is never stale at the moment the user looks at it. The third is right after StartListener and StopListener save, so the tooltip updates immediately without waiting for anything else.

The Opened event alone does not cover the tooltip. The dashboard window probably writes `RunListener` through ConfigStore as well, and a hover over the icon does not open the menu. The wrapper library may well expose a tooltip-open or mouse-move event. This file never uses one, though, and I would rather not depend on an event I have not seen here. A DispatcherTimer from System.Windows.Threading is already in the same WPF stack the file uses for DispatcherUnhandledExceptionEventArgs. It ticks on the UI thread, so it can touch the menu items and the icon directly without marshalling. A five-second interval keeps the tooltip close to the truth without reading the configuration file constantly.

A file watcher on the configuration path was the other option the code hints at, since Paths.ConfigPath exists. It would need marshalling back to the dispatcher, debouncing of partial writes, and handling for the directory being recreated. A periodic reload through the same ConfigStore.Load every other path uses is far less fragile for a small tray app, and it stays consistent with how the file already reads configuration.

Failure handling matters more because of the timer. ConfigStore.Load can probably throw on a corrupt or locked file. If RefreshListenerState let that escape, the timer tick would surface through OnDispatcherUnhandledException as a message box every five seconds. So the method catches everything and logs through the existing Log helper. That logging is gated by a `_listenerStateErrorLogged` flag: the first failure is written, repeats are suppressed, and a later successful refresh clears the flag so a new episode is logged again. On failure the menu simply keeps whatever state it last showed.

The new menu-item fields are nullable and the method checks each before use. The Exit item disposes the icon before calling Shutdown, and a tick or menu event could in principle land in between. Writing the tooltip on a disposed icon may throw, and the catch absorbs it. To keep that window small, OnExit stops the timer first, before the icon is disposed. DispatcherTimer.Stop does not throw, so it does not need its own try block the way the icon and mutex cleanup have.

The menu gains a disabled "Status: …" item and a separator ahead of Open. The initial header is "Status: unknown" only until the first refresh a few lines later overwrites it. Start and Stop are still created as local variables with their click handlers unchanged. They are only copied into fields after being added so the refresh can reach them. StartListener and StopListener keep their message boxes and control flow exactly as they are. They just call RefreshListenerState after saving. The `--export-logs` path returns before any of this is built, so that mode creates no timer and no menu state.

The remaining behaviour of these handlers does not change. The "No devices configured" warning in StartListener stays, even though the disabled Start item now makes it hard to reach from the tray. It still protects any other caller of that method and costs nothing to keep.

A test, or a manual check, should pin down the state table. Cover zero devices with the listener off, zero devices with it on, devices with it off, and devices with it on, checking the status header, both IsEnabled values and the tooltip suffix for each. It should also confirm that a `RunListener` change made outside the tray shows up in the tooltip within one timer interval. A configuration that fails to load should produce one log line rather than a stream of them or a dialog. After Exit, no refresh should run once OnExit has stopped the timer.

@@ -15,6 +15,20 @@
     {
         private TaskbarIcon? _trayIcon;
         /// <summary>
+        /// Menu items and tooltip text that mirror the persisted listener state. They are assigned
+        /// when the context menu is built and updated by RefreshListenerState.
+        /// </summary>
+        private System.Windows.Controls.MenuItem? _statusMenuItem;
+        private System.Windows.Controls.MenuItem? _startMenuItem;
+        private System.Windows.Controls.MenuItem? _stopMenuItem;
+        private string _baseToolTipText = string.Empty;
+        /// <summary>
+        /// Re-reads the configuration periodically, because the dashboard can change RunListener
+        /// without going through the tray menu.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer? _listenerStateTimer;
+        private bool _listenerStateErrorLogged;
+        /// <summary>
         /// The mutex is held from startup until OnExit releases it.
         /// </summary>
         private Mutex? _singleInstanceMutex;
@@ -119,12 +133,21 @@
                     ToolTipText = "GalvoRo Connector"
                 };
                 _trayIcon.ForceCreate(false);
+                // The original title is kept so the listener state can be appended to it.
+                _baseToolTipText = _trayIcon.ToolTipText ?? string.Empty;
                 Log($"Tray icon created");
 
                 // Create context menu
                 Log($"Setting up context menu...");
                 var contextMenu = new System.Windows.Controls.ContextMenu();
-                
+                // The menu is refreshed each time it opens so the items never show stale state.
+                contextMenu.Opened += (s, args) => RefreshListenerState();
+
+                // A disabled item at the top shows the current listener state.
+                _statusMenuItem = new System.Windows.Controls.MenuItem() { Header = "Status: unknown", IsEnabled = false };
+                contextMenu.Items.Add(_statusMenuItem);
+                contextMenu.Items.Add(new System.Windows.Controls.Separator());
+
                 var openMenuItem = new System.Windows.Controls.MenuItem() { Header = "Open" };
                 openMenuItem.Click += (s, args) => ShowMainWindow();
                 contextMenu.Items.Add(openMenuItem);
@@ -136,6 +159,8 @@
                 var stopMenuItem = new System.Windows.Controls.MenuItem() { Header = "Stop Listening" };
                 stopMenuItem.Click += (s, args) => StopListener();
                 contextMenu.Items.Add(stopMenuItem);
+                _startMenuItem = startMenuItem;
+                _stopMenuItem = stopMenuItem;
 
                 contextMenu.Items.Add(new System.Windows.Controls.Separator());
 
@@ -160,6 +185,16 @@
                 // Handle double-click
                 _trayIcon.TrayMouseDoubleClick += (s, args) => ShowMainWindow();
                 Log($"Tray icon event handlers attached");
+
+                // Show the initial listener state and keep it current while the app runs.
+                RefreshListenerState();
+                _listenerStateTimer = new System.Windows.Threading.DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(5)
+                };
+                _listenerStateTimer.Tick += (s, args) => RefreshListenerState();
+                _listenerStateTimer.Start();
+                Log($"Listener state monitoring started");
 
                 // Show main window if not minimized
                 var showWindow = !e.Args.Any(a => a.Equals("--minimized", StringComparison.OrdinalIgnoreCase));
@@ -284,6 +319,7 @@
 
             config.RunListener = true;
             ConfigStore.Save(config);
+            RefreshListenerState();
             System.Windows.MessageBox.Show("Listener started", "Success", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
 
@@ -296,7 +332,64 @@
             var config = ConfigStore.Load();
             config.RunListener = false;
             ConfigStore.Save(config);
+            RefreshListenerState();
             System.Windows.MessageBox.Show("Listener stopped", "Success", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Mirrors the persisted listener state in the tray: the status item, which of Start and
+        /// Stop Listening can be clicked, and the tooltip. Stop stays available whenever
+        /// RunListener is set, matching StopListener having no device check. Failures are logged
+        /// once until a refresh succeeds again, because the timer retries every few seconds.
+        /// </summary>
+        private void RefreshListenerState()
+        {
+            try
+            {
+                var config = ConfigStore.Load();
+                var hasDevices = config.Devices.Count > 0;
+
+                string status;
+                if (!hasDevices)
+                {
+                    status = "No devices configured";
+                }
+                else if (config.RunListener)
+                {
+                    status = "Listening";
+                }
+                else
+                {
+                    status = "Stopped";
+                }
+
+                if (_statusMenuItem != null)
+                {
+                    _statusMenuItem.Header = $"Status: {status}";
+                }
+                if (_startMenuItem != null)
+                {
+                    _startMenuItem.IsEnabled = hasDevices && !config.RunListener;
+                }
+                if (_stopMenuItem != null)
+                {
+                    _stopMenuItem.IsEnabled = config.RunListener;
+                }
+                if (_trayIcon != null)
+                {
+                    _trayIcon.ToolTipText = $"{_baseToolTipText} - {status}";
+                }
+
+                _listenerStateErrorLogged = false;
+            }
+            catch (Exception ex)
+            {
+                if (!_listenerStateErrorLogged)
+                {
+                    Log($"Failed to refresh listener state: {ex.Message}");
+                    _listenerStateErrorLogged = true;
+                }
+            }
         }
 
         /// <summary>
@@ -330,6 +423,8 @@
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
             Log($"=== OnExit called ===");
+            // Stopped first so no refresh touches the tray icon while it is being disposed.
+            _listenerStateTimer?.Stop();
             try
             {
                 _trayIcon?.Dispose();
